Lines in the battle action list can end up in the wrong place or stay see-through. If a line is told to move a row while it is still appearing or still moving, it stops between rows, keeps part of its sideways offset, and never finishes fading in. Hiding a line partway through an animation leaves it stuck the same way, half tinted too, and a hidden line cannot be moved at all. Whatever interrupts it, a line should end exactly on its row, fully visible and in the requested colour. Lines that are not interrupted should look as they do now.

The trouble starts in SetMessagePos. It takes transform.localPosition as the start of the move and adds one line height to that same value to get the destination. This is right only when the line is at rest. If the line is partway through an earlier move, its position is somewhere between two rows, and one line height away from that is again between two rows. Nothing corrects this afterwards, because the next call starts from the wrong place and carries the error along.

The sideways offset suffers in the same way. Show moves a line from a starting point to its place, and SetMessagePos changes only y, so whatever x the line has at the moment of interruption becomes its final x. A line caught early in its slide stays shifted to the side for good.

The fade is the worse half. CoMove drives both position and _canvasGroup.alpha, with the fadeIn flag deciding whether alpha is touched. Move stops whatever coroutine is running and starts a new one, and SetMessagePos passes false for that flag. So a move that arrives during the appearance kills the only code that raises alpha, and the replacement never touches it. The line keeps whatever alpha it had, which is zero if the interruption comes in the same frame.

This is not a far-fetched sequence. The battle code adds a line with a fade time of 0.01 and a slide from -30, and it also shifts lines down with a duration of 0. If both happen to one line within a frame, which is probably possible when several lines are queued quickly, the present code puts the line at its new height but still at x -30 and alpha 0. It is on the list and nobody can see it.

To put values on it, I take a line height of 40 and a line heading for (0, 0) from (-30, 0). The first step of CoMove sets the position to (-30, 0) and alpha to 0. A move down with duration 0 then computes (-30, -40), jumps there and finishes with alpha still 0. What I want is (0, -40) at once, with the fade carrying on to 1. For the second case, a line at y -80 is moved up and is at -60 when a second move up arrives. Today its destination is -20, between rows. It should be 0, two rows above where it began.

The cure for the position is to remember where a running move is heading. I keep that in _moveGoal, a nullable Vector3, and SetMessagePos counts from it when it is set and from transform.localPosition when it is not. The move still starts visually at the current position, so there is no jump unless the duration asks for one. In the second example the goal is -40, the new destination is 0, and the line glides from -60 to 0.

I consider storing a row number and always computing y from RowY. That is tidy, but it assumes every line's position is set through SetMessage first. A line placed by something else and then moved would snap to a row it never had. Clearing the goal when a move completes avoids that: a line at rest is moved relative to where it actually is, exactly as now.

For the fade, the simplest honest answer is that it is a separate animation. CoFade gets its own coroutine handle, and CoMove loses the fadeIn flag. I could instead pass the current alpha into the replacement move and let it finish the job, but then the fade would take on the length of the move, and a zero-length move would pop the line to full. With separate coroutines the fade keeps its own timing whatever happens to the position. Both still set their first value before the first yield, so an undisturbed appearance begins at the slide start with alpha 0, as it does today.

The same stuck state can come from a different direction. Unity stops all coroutines on a GameObject when it is deactivated, and does not resume them when it comes back. A line hidden in mid-animation therefore reappears frozen between rows, half faded, or part way to its colour. The colour change has the same exposure, since CoColor only reaches its final value once its duration has run out. So OnDisable stops the coroutines and applies whatever goals are pending through Settle.

I call StopAllCoroutines there explicitly, because disabling only the component raises OnDisable without stopping its coroutines. Left running, an old move would overwrite the settled position on the next frame. The handles are set to null at the same point, so nothing refers to an animation that no longer exists.

Calls made while the line is inactive need care too. StartCoroutine on an inactive object logs an error and starts nothing, so today such a move is simply lost. With a remembered goal it would be worse to leave that alone, since the goal would stay recorded while the line sat on its old row. Restart therefore checks activeInHierarchy and, when the object is inactive, settles at once. Applying all pending goals there is safe because nothing can be animating at that time. Restart also gathers the stop-then-start steps that Move and ChangeColor each have their own copy of.

The order of assignments matters with a duration of 0. StartCoroutine runs the body up to its first yield immediately, and with no time to spend CoMove finishes inside that call. The goal must therefore be recorded before Restart is called, so that the coroutine clears it on completion and not the other way round. The handle is then assigned after the coroutine has already ended, which is how the present code behaves too, and stopping it later is harmless. This is also why I do not use the handle being non-null as the sign that something is running.

Settle must only touch what is pending. Forcing alpha to 1 whenever a line is disabled would alter a line that has never been shown, so _fading guards it, and the nullable goals guard the position and the colour. When Finish destroys a line, OnDisable runs as well, and it merely places a line that is about to vanish. The public signatures stay as they are, so the battle code's calls keep compiling, including the one that passes a duration of 0.

A play mode test should pin down the two worked examples: a zero-length move right after a sliding appearance ends at x 0, one row lower, with alpha reaching 1, and two quick moves up end exactly two rows higher. An up followed at once by a down should return to the starting row. Another test should deactivate a line during a move, a fade and a colour change and find all three at their final values on reactivation, then move an inactive line and find it one row further. A last one should move a line at rest and find it exactly one line height away, which guards the ordinary case.

@@ -25,7 +25,13 @@
     [SerializeField] private Color _disableColor = Color.grey;
 
     private Coroutine _move;
+    private Coroutine _fade;
     private Coroutine _color;
+
+    // What the running animations are heading for; unset while nothing is pending.
+    private Vector3? _moveGoal;
+    private bool _fading;
+    private Color? _colorGoal;
 
     /// <summary>
     /// An action line at row index (from 1). It appears over fadeTime, sliding in from slideX to
@@ -49,13 +55,15 @@
     }
 
     /// <summary>
-    /// Moves the line one row up or down over duration seconds.
+    /// Moves the line one row up or down over duration seconds. While the line is still moving,
+    /// the row is counted from the place it is heading for.
     /// </summary>
     public void SetMessagePos(EMESSAGEPOS pos, float duration = -1f)
     {
         var from = transform.localPosition;
-        var to = from + new Vector3(0f, pos == EMESSAGEPOS.MSSGPOS_UP ? _lineHeight : -_lineHeight);
-        Move(from, to, duration < 0f ? _moveTime : duration, false);
+        var place = _moveGoal ?? from;
+        var to = place + new Vector3(0f, pos == EMESSAGEPOS.MSSGPOS_UP ? _lineHeight : -_lineHeight);
+        Move(from, to, duration < 0f ? _moveTime : duration);
     }
 
     public void UpdateMpCost(int mpCost)
@@ -84,6 +92,58 @@
         Destroy(gameObject);
     }
 
+    // Deactivation kills the coroutines for good, so the line takes its final state here.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        _move = null;
+        _fade = null;
+        _color = null;
+        Settle();
+    }
+
+    /// <summary>
+    /// Puts the line straight into the state its pending animations are heading for.
+    /// </summary>
+    private void Settle()
+    {
+        if (_moveGoal.HasValue)
+        {
+            transform.localPosition = _moveGoal.Value;
+            _moveGoal = null;
+        }
+        if (_fading)
+        {
+            _canvasGroup.alpha = 1f;
+            _fading = false;
+        }
+        if (_colorGoal.HasValue)
+        {
+            _textMessage.color = _colorGoal.Value;
+            _textCost.color = _colorGoal.Value;
+            _textTarget.color = _colorGoal.Value;
+            _colorGoal = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a running animation with a new one. An inactive line cannot animate and settles
+    /// at once. The goal must be set before the call.
+    /// </summary>
+    private Coroutine Restart(Coroutine running, IEnumerator animation)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            return StartCoroutine(animation);
+        }
+        Settle();
+        return null;
+    }
+
     private float RowY(int index)
     {
         return -(index - 1) * _lineHeight;
@@ -91,47 +151,49 @@
 
     private void Show(Vector3 from, Vector3 to, float fadeTime)
     {
-        Move(from, to, fadeTime, true);
-    }
-
-    private void Move(Vector3 from, Vector3 to, float duration, bool fadeIn)
-    {
-        if (_move != null)
-        {
-            StopCoroutine(_move);
-        }
-        _move = StartCoroutine(CoMove(from, to, duration, fadeIn));
-    }
-
-    private IEnumerator CoMove(Vector3 from, Vector3 to, float duration, bool fadeIn)
+        Move(from, to, fadeTime);
+        _fading = true;
+        _fade = Restart(_fade, CoFade(fadeTime));
+    }
+
+    private void Move(Vector3 from, Vector3 to, float duration)
+    {
+        _moveGoal = to;
+        _move = Restart(_move, CoMove(from, to, duration));
+    }
+
+    private IEnumerator CoMove(Vector3 from, Vector3 to, float duration)
     {
         float time = 0f;
         while (time < duration)
         {
-            float t = Mathf.Clamp01(time / duration);
-            transform.localPosition = Vector3.Lerp(from, to, t);
-            if (fadeIn)
-            {
-                _canvasGroup.alpha = t;
-            }
+            transform.localPosition = Vector3.Lerp(from, to, Mathf.Clamp01(time / duration));
             time += Time.deltaTime;
             yield return null;
         }
         transform.localPosition = to;
-        if (fadeIn)
-        {
-            _canvasGroup.alpha = 1f;
-        }
+        _moveGoal = null;
         _move = null;
     }
 
+    private IEnumerator CoFade(float duration)
+    {
+        float time = 0f;
+        while (time < duration)
+        {
+            _canvasGroup.alpha = Mathf.Clamp01(time / duration);
+            time += Time.deltaTime;
+            yield return null;
+        }
+        _canvasGroup.alpha = 1f;
+        _fading = false;
+        _fade = null;
+    }
+
     private void ChangeColor(Color color, float duration)
     {
-        if (_color != null)
-        {
-            StopCoroutine(_color);
-        }
-        _color = StartCoroutine(CoColor(color, duration));
+        _colorGoal = color;
+        _color = Restart(_color, CoColor(color, duration));
     }
 
     private IEnumerator CoColor(Color color, float duration)
@@ -156,6 +218,7 @@
         {
             text.color = color;
         }
+        _colorGoal = null;
         _color = null;
     }
 }
